Eraser deletes as soon as it runs, and there is no way to see beforehand what a given combination of path, days, filter, size, recursion and empty-folder removal would delete. A mistyped /D or /F can wipe a whole log tree with no warning. Add a test mode, chosen on the command line with /T:yes (or -T:yes), that does the same walk and the same selection but only lists the files that would be deleted and the folders that would be removed. The final count should say it is a preview. Runs without the option must behave and print exactly as today.

Today Main reads options by their first two characters and accepts only P, D, F, R, S and E. Anything else falls into the default branch, which prints "the parameter ... is not valid!" and then carries on. That matters here. A user who guesses at a preview switch and types /T:yes sees a warning, and then the real run starts and deletes files. There is no option that shows the result of a set of parameters before acting on it. For a tool whose only job is removing files, that is the most obvious gap.

The deletion happens in eraseRunner. For each file that passes the age test and the size test, it calls File.Delete, prints the path and increments recordErased. Runner walks subfolders first. When removedir is on, after each recursive call it deletes the subfolder if Directory.GetDirectories and Directory.GetFiles both return nothing. Main prints "file deleted " and the total. A preview has to reuse exactly this selection. Otherwise it would show something other than what the real run does. So I am threading a flag through the existing path instead of writing a separate listing routine that copies the age and size checks.

On parsing, I add a /T and -T case next to /E, read the same way as the others with s.Substring(3). It becomes a bool only when the value is "yes" in any case, matching how /R and /E are treated. The default is "no", so every existing invocation is unaffected. The external service starts Eraser.exe as a process and probably passes its own fixed options. It never sends /T, so its output must stay byte-for-byte the same. For that reason I print the extra header line " test mode: files are listed, not deleted" only when the mode is on. I do not add a " test mode:False" line to every run.

In eraseRunner I add a trailing optional parameter, simulate, defaulting to false, after the existing optional filter and fileSize. Existing call shapes keep compiling. In the selected branch, test mode prints the path, counts it and continues before reaching File.Delete. The printed line is the same path as in a real run, so the listing looks exactly like what a real run would print. The header and the final line make clear that nothing happened. One honest limit: a real run counts only files whose File.Delete succeeds. A read-only or locked file would be reported as an error and not counted, while the preview counts it. The preview is an upper bound in that respect, and I accept that. Trying to predict delete failures would mean touching the files.

Folder removal is the hard part. The real check asks the file system whether the subfolder is now empty. In test mode nothing has been deleted, so that check would almost always say "not empty", and the preview would hide the folder removals the real run performs. I could skip folder reporting in test mode, but that makes the preview silently incomplete for /E:yes. That is exactly the case where a preview is most useful, because removals cascade upward.

So Runner gets two extra parameters: simulate and an out bool leftEmpty. Each recursive call tells its caller whether that folder would end up empty. Runner keeps foldersLeft, set to allfolders.Length when it lists subfolders. In test mode with removedir on, it decrements foldersLeft for every subfolder whose call reported leftEmpty, and prints "folder to remove " with the path instead of calling Directory.Delete. After its own files are handled, the folder counts as left empty when foldersLeft is 0 and the number of files eraseRunner would delete equals Directory.GetFiles(path).Length. The first count comes from the filtered listing, so those files are a subset of the unfiltered listing. Equality therefore means every file in the folder would go. That mirrors the real condition, no subfolders and no files remaining, step by step and bottom-up.

I compute leftEmpty only when simulate, removedir and recursive are all true, and set it to false at the top otherwise. Without recursion no subfolder is ever visited, foldersLeft would stay 0 even when subfolders exist, and the answer would be wrong. It is also only consumed by a caller that is itself recursing. The root call's value is received into a local in Main and ignored, because the starting folder is never removed, as the existing comment in Runner says. The real-mode branch is unchanged: it still checks the directory listings and deletes. I turn its if into an else if after the test-mode branch and extend the comment above it to explain the test-mode rule.

Here is an example. Take C:\logs containing a subfolder old, which holds only a.log last written 90 days ago, with /P:C:\logs /D:60 /R:yes /E:yes /T:yes. Today, /T:yes prints "the parameter /T:yes is not valid!". Then a.log is deleted, old is removed, and "file deleted 1" is printed. With the new lines, nothing is touched. The recursive call for old finds one selected file and prints its path. erasedHere is 1, GetFiles returns 1 and foldersLeft is 0, so leftEmpty is true. The parent prints "folder to remove C:\logs\old", and the last line reads "files to delete 1".

Now change the example so old also holds b.txt, written yesterday, and use /F:*.log. The preview still lists a.log. But GetFiles(old) returns 2 against one selected file, so leftEmpty is false and no folder removal is reported. This matches the real run, where b.txt would keep old alive.

If eraseRunner catches an exception listing a folder in test mode, it returns what it counted, possibly 0. The following GetFiles on the same path would then probably throw and end the run through Main's outer catch. A real run would most likely fail on the same folder during the recursion's GetDirectories, so the behaviour is comparable and I am not adding a new catch. The extra GetFiles call happens only in test mode with removal on, so real runs do no extra listing.

Other things follow from this. The usage text gains the /T option in the syntax line and a "/T:yes" example line. The file's top comment gains a sentence about the test option, because it currently says the walk deletes files unconditionally. The final message becomes "files to delete " in test mode and stays "file deleted " otherwise. Runner is private and called only from Main and from itself. eraseRunner keeps its name and its existing parameters in order. No external file names either method. The service keeps starting the same executable with the same arguments and gets the same behaviour.

A test should pin down several things. With /T:yes, a tree containing old and new files is left byte-for-byte intact, and the printed count equals the count a following real run with the same options prints. With /E:yes, the previewed "folder to remove" lines match the folders the real run actually deletes, including a chain of nested folders that all empty out. A folder holding a file outside the filter is never reported for removal. Without /T, the output lines are identical to what they are now. /T:no and an absent /T should both behave as a normal deleting run.

@@ -3,7 +3,9 @@
  * subtree, optionally limited by a name filter and a minimum size. Main reads slash- or
  * dash-prefixed options, converts and checks them, then calls Runner. Runner walks subfolders
  * depth-first, can remove folders left empty, and calls eraseRunner to delete the matching files
- * in each folder. The total count of deleted files is printed at the end.
+ * in each folder. The total count of deleted files is printed at the end. With /T:yes the same
+ * walk only lists the files that would be deleted and the folders that would be removed, and
+ * nothing on disk is touched.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
 			bool recursive=false;
 			int intmylogsize = 0;
 			bool boolemptydirsremove = false;
+			string mytest="no";
+			bool booltest = false;
 			
 			
 			try
@@ -84,6 +88,11 @@
                                         myemptydirsremove = s.Substring(3);
                                         break;
                                         
+                                    case "/T":
+                                    case "-T":
+                                        mytest = s.Substring(3);
+                                        break;
+                                        
 				    			    default :
 				    			    	Console.WriteLine("the parameter "+ s+ " is not valid!");
 				    			    	break;
@@ -136,6 +145,9 @@
 				    }
 			        
 					if (myemptydirsremove.ToLower() == "yes") boolemptydirsremove = true;
+					
+					// Test mode, like recursion, is on only for "yes" in any letter case.
+					if (mytest.ToLower() == "yes") booltest = true;
 			        
 				    Console.WriteLine("\r\nSTART ERASE WITH THIS PARAMETER:");	    
 				    Console.WriteLine(" folder path:" + mypath);
@@ -143,11 +155,17 @@
 				    Console.WriteLine(" filter:" + myfilter);
 				    Console.WriteLine(" recursive:" + recursive.ToString());
 				    Console.WriteLine(" file size:" + intmylogsize.ToString());
+				    if (booltest) Console.WriteLine(" test mode: files are listed, not deleted");
 				    Console.WriteLine("----------------------------------------------");
 				    
-				    int myrecord = Runner(recursive, mypath, myintday, myfilter, intmylogsize, boolemptydirsremove);
-				    
-				    Console.WriteLine("file deleted " + myrecord.ToString());
+				    // The starting folder is never removed, so its emptiness result is not used.
+				    bool rootempty;
+				    int myrecord = Runner(recursive, mypath, myintday, myfilter, intmylogsize, boolemptydirsremove, booltest, out rootempty);
+				    
+				    if (booltest)
+				    	Console.WriteLine("files to delete " + myrecord.ToString());
+				    else
+				    	Console.WriteLine("file deleted " + myrecord.ToString());
 				    System.Threading.Thread.Sleep(1000);
 				    
 				 }
@@ -171,12 +189,13 @@
     		Console.WriteLine(string.Format("{0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
     		
     		Console.WriteLine(" Usage:");
-    		Console.WriteLine(" ERASER.EXE /P:<folder path to delete> /D:<Day from last modify> [/F:<filter extension>] [/R:<yes|no> Recursive] [/S:<Size> Minimun file size for delection in KByte]");
+    		Console.WriteLine(" ERASER.EXE /P:<folder path to delete> /D:<Day from last modify> [/F:<filter extension>] [/R:<yes|no> Recursive] [/S:<Size> Minimun file size for delection in KByte] [/T:<yes|no> Test mode, list without deleting]");
     		Console.WriteLine("    /P:\"c:\\inetpub\\logfiles");
     		Console.WriteLine("    /D:60");
     		Console.WriteLine("    /F:*.log ");
     		Console.WriteLine("    /R:yes");
     		Console.WriteLine("    /S:1");
+    		Console.WriteLine("    /T:yes");
     	}
     	catch (Exception e)
     	{
@@ -189,8 +208,13 @@
 	/// <summary>
 	/// This function call EraseRunner in recursive mode an return deleted files count
 	/// </summary>
-	static int Runner(bool recursive, string path, int day, string filter, int sizeKB, bool removedir)
+	static int Runner(bool recursive, string path, int day, string filter, int sizeKB, bool removedir, bool simulate, out bool leftEmpty)
 	{
+		// leftEmpty is worked out only in test mode with recursion and folder removal on; it tells
+		// the caller whether this folder would be left without files and subfolders.
+		leftEmpty = false;
+		int foldersLeft = 0;
+		
 		// Subfolders are processed before the folder's own files, so a subfolder is already
 		// emptied when its removal is checked.
 		int recordErased=0;
@@ -200,16 +224,25 @@
 		if (recursive)
 		{
 			string[] allfolders = Directory.GetDirectories(path);
+			foldersLeft = allfolders.Length;
 			
 			foreach (string FolderPath in allfolders)
 			{
 				Console.WriteLine(FolderPath);
-				recordErased += Runner(recursive, FolderPath, day, filter, sizeKB, removedir);
+				bool subEmpty;
+				recordErased += Runner(recursive, FolderPath, day, filter, sizeKB, removedir, simulate, out subEmpty);
 				if (removedir)	{
 					// A folder is removed only when no files or folders remain, for example one
 					// whose files were all deleted and whose subfolders were removed in the
-					// recursive call just above.
-					if (Directory.GetDirectories(FolderPath).Length == 0 && Directory.GetFiles(FolderPath).Length == 0) {
+					// recursive call just above. In test mode nothing was deleted, so the
+					// recursive call reports whether the folder would have been left empty.
+					if (simulate) {
+						if (subEmpty) {
+							Console.WriteLine("folder to remove " + FolderPath);
+							foldersLeft--;
+							}
+						}
+					else if (Directory.GetDirectories(FolderPath).Length == 0 && Directory.GetFiles(FolderPath).Length == 0) {
 						Directory.Delete(FolderPath);
 						}
 				}
@@ -217,7 +250,13 @@
 		 
 		}
 		
-		recordErased += eraseRunner(path, day, filter, sizeKB);
+		int erasedHere = eraseRunner(path, day, filter, sizeKB, simulate);
+		recordErased += erasedHere;
+		
+		// In test mode a folder counts as left empty when every subfolder would be removed and
+		// every file in it, matching the filter or not, would be deleted.
+		if (simulate && removedir && recursive)
+			leftEmpty = foldersLeft == 0 && Directory.GetFiles(path).Length == erasedHere;
 		
 		return recordErased;
 
@@ -227,7 +266,7 @@
 	/// <summary>
 	/// This funcrion erase file in a specific folder
 	/// </summary>
-    static int eraseRunner(string FolderPath, int day, string filter = "", int fileSize = 0)
+    static int eraseRunner(string FolderPath, int day, string filter = "", int fileSize = 0, bool simulate = false)
     {
     	
     	bool selected = false;
@@ -251,6 +290,14 @@
     			
     			if (selected) 
     			{
+    				// In test mode the selected file is only listed and counted; nothing is deleted.
+    				if (simulate)
+    				{
+    					Console.WriteLine(s);
+    					recordErased++;
+    					continue;
+    				}
+    				
     				// A file that cannot be deleted is reported and the rest are still tried.
     				try
     				{
